SetParameters can only handle certain matrix outputs, and the only way to learn that an output is unsupported is the NotImplementedException, which arrives after part of the instrument has already been written. Give callers a way to ask, from the matrix alone and without writing anything, whether its output is supported. SetParameters itself should behave exactly as it does today, including the exception and its text.

The supported outputs are known in just one place, GetSoundGearCR3, which is private and answers in only two ways: it returns an array or it throws. The comment at its throw spells out the consequence. The lookup runs inside the loop, so an unsupported output fails after the first memory type has received its earlier writes, and those are not undone. The instrument code calls SetParameters with itself and the matrix, so at that point it has the one thing needed to decide, yet it has nobody to ask.

I want a public query beside SetParameters that takes the same matrix and returns a bool. The answer has to come from the same lookup that supplies the limiter values. A separate comparison against 93 and 80 would be shorter, but it would become wrong as soon as someone adds a third output in one place and forgets the other. So I split the existing method: the part that matches outputs to arrays becomes FindSoundGearCR3 and yields null when nothing matches, and GetSoundGearCR3 stays as a thin layer that turns null into the exception. SupportsOutput then only compares the result of the find with null.

Wrapping the throwing method in a catch would also work, but it would use an exception for an ordinary question. Moving the lookup ahead of the writes is another tempting route. It would avoid the half-written instrument, but it still gives the caller only an exception, and it changes when SetParameters fails. I leave that timing alone, so the comment about the partial writes remains true for anyone who does not ask first.

Take output 80. Today GetSoundGearCR3 returns 24 values of 1.5. Afterwards it returns the same array, passed through from the find, and SupportsOutput gives true. Take output 90. Today the only result is a NotImplementedException reading "Need code for Output of 90". Afterwards SetParameters still ends in that exception with that text, while SupportsOutput gives false and touches no instrument, since it never receives one. A null matrix fails in the query on reading Output; I add no special handling, because that is a caller mistake and not an unsupported output.

Two comments need care. The summary on SetParameters calls it the only entry point, which stops being true, so it should point to the query instead. The summary on the lookup promises an exception for other outputs, and that promise moves to the method that still throws. A test should pin true for 80 and 93, false for a value such as 90, and the unchanged exception text from SetParameters for that same value. The existing call needs no change; whether it should ask first, and what it should do on false, is a separate decision for the instrument code.

@@ -21,7 +21,17 @@
     internal class SoundGearParameters
     {
         /// <summary>
-        /// This is the only entry point, and the matrix is read only for its Output.
+        /// Tells whether SetParameters has limiter values for the Output of the matrix. Nothing is
+        /// written, so this can be asked before an instrument is touched.
+        /// </summary>
+        public static bool SupportsOutput(Matrix matrix)
+        {
+            return FindSoundGearCR3(matrix.Output) != null;
+        }
+
+        /// <summary>
+        /// Writes all parameters to the instrument. The matrix is read only for its Output; use
+        /// SupportsOutput to find out beforehand whether that Output can be handled.
         /// </summary>
         public static void SetParameters(HIAInstrument instrument, Matrix matrix)
         {
@@ -99,9 +109,9 @@
 
         /// <summary>
         /// Returns 24 equal values for each of the two supported outputs; for example, output 80
-        /// yields 1.5 at indices 0 to 23. Any other output throws NotImplementedException.
+        /// yields 1.5 at indices 0 to 23. Any other output returns null.
         /// </summary>
-        private static double[] GetSoundGearCR3(int matrixOutput)
+        private static double[] FindSoundGearCR3(int matrixOutput)
         {
             if (matrixOutput == 93)
             {
@@ -115,6 +125,21 @@
                 return new[] {1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5};
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the limiter values for a supported output. Any other output throws
+        /// NotImplementedException.
+        /// </summary>
+        private static double[] GetSoundGearCR3(int matrixOutput)
+        {
+            var minCr3 = FindSoundGearCR3(matrixOutput);
+            if (minCr3 != null)
+            {
+                return minCr3;
+            }
+
             // Because this runs inside the loop, an unsupported output throws after the first
             // memory type has already received its earlier writes, and those writes are not
             // undone.
